The debug console settings hand out whatever was last loaded or assigned, even when it makes no sense. A hand-edited settings file or an odd dialog entry can yield a zero or negative row count, a display larger than the buffer that feeds it, or a selected mode index with no matching mode.

Reading the settings should always give a usable combination. A row count below one reads as its default, the display never exceeds the buffer, and an index without a mode reads as 0. The order of assignment must not matter. Sensible values and the file layout stay unchanged.

The three numeric settings here are plain storage. RowsInDisplay and RowsInBuffer return their fields untouched, and SelectedDebugModeIndex is an auto-property. Nothing relates one value to another, although they are clearly related: the display list is fed from the buffer, and the index only means something against the Modes list. Whatever a settings file or a caller puts in comes straight back out.

The controller deserializes this class from a stream, copies the row counts into the options dialog, and copies them back afterwards. So there are two ways in for a bad value: a file somebody changed in a text editor, and whatever the dialog lets through. I have not checked what limits the dialog applies, but even a strict dialog does nothing for a value that arrives from the file.

Take a file with 800 for RowsInDisplay and 200 for RowsInBuffer. Under the present lines the properties return 800 and 200, a display that promises four times what the buffer may hold. With the change they return 200 and 200. A file with -5 for RowsInBuffer returns -5 today; afterwards it returns 500, and a RowsInDisplay of 300 beside it stays 300 because it fits under the replaced value.

The index has the same weakness. With two modes in the list and a stored index of 3, the property returns 3 today, and any consumer that uses it to pick a mode probably fails or selects nothing. Afterwards it returns 0, as it also does for -1. An index of 1 with two modes still returns 1. I prefer 0 over the nearest valid index because 0 is already the declared default, and the last mode in the list has no better claim to being what the user wanted.

The obvious alternative is to correct values in the setters. That breaks on ordering. The controller assigns RowsInDisplay first and RowsInBuffer second, so going from 100 and 500 to 800 and 1000 would cut the display to 500 before the larger buffer arrives. A user would ask for a valid pair and get something else. The setters therefore keep storing exactly what they receive, and the getters work out the result from everything known at that moment.

The same argument applies more strongly to the index. Modes is a list that callers add to after the settings object exists, and the controller does exactly that with its two default modes. A check in the setter would see an empty list and throw away a good index. With the check in the getter, an index of 1 set on an empty list reads as 0 for the moment and reads as 1 once two modes are there.

A separate method that repairs the object after loading is another option, but each load path and the dialog path would have to remember to call it, and that means work outside this class. Throwing on bad values is worse still: a single wrong number in the file would probably cost the user the whole set of settings during deserialization. Quietly reading a usable value suits a diagnostic tool better.

When the display is larger than the buffer, something has to give. I lower the display rather than raise the buffer, because RowsInBuffer is documented as a maximum, and silently growing a maximum defeats the reason for setting it. For counts below one I use the default instead of clamping to one. A console with one row is technically valid and practically useless, while 100 and 500 are what a fresh object starts with.

Serialization needs some thought, because the serializer reads through the getters. A saved file will therefore contain the corrected values, and the DefaultValue attributes are compared with them as well. A RowsInBuffer of -5 reads as 500, matches its attribute, and drops out of the file on the next save. That is a welcome repair. Element names, types and declared defaults stay as they are, so existing files remain readable, provided the stored file is XML as the attributes indicate.

One consequence deserves a comment near the class. The raw values live only in memory. If the display is 300 and the buffer goes down to 200, the display reads 200, and raising the buffer to 400 in the same object brings 300 back. After a save or a trip through the dialog the 200 is what was written, so the 300 is gone. I accept this, since the user has seen 200 by then. It also means a caller may read back something other than what it assigned, which the property comments have to say.

The numbers 100 and 500 currently stand twice each, once in the field initializers and once in the attributes, held together only by a comment. The fallback would add a third copy, and a mismatch would make the serializer omit a value that then loads differently. I turn them into constants shared by all three uses and reword that comment. Private constants are fine as attribute arguments inside the class, so nothing new becomes public.

For the implementation, the row check goes into one small static helper that takes the stored count and its default, and the index check into another that goes through the Modes property. I avoid the modes field there because it has no initial value, and an object without any modes is a normal state. The display getter compares with the RowsInBuffer property rather than its field, so the limit is itself already usable. It still has to be checked that no consumer treats a row count of 0 as a special meaning such as unlimited.

Tests should pin down the pairs above, the boundary at exactly 1 row, and a display equal to the buffer, the last two of which must come back unchanged. They should assign the two row counts in both orders and expect the same result, and set the index before adding modes as well as after. An index equal to the number of modes must read as 0, and one less must survive. A round trip through the serializer should show that an untouched object still writes neither row count, and that a display of 800 over a buffer of 200 is saved as 200.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Debug console settings
 	/// </summary>
+	/// <remarks>
+	/// The values can come from a settings file edited by hand, so they may contradict each other.
+	/// The setters store what they are given. The getters of the row counts and of the selected
+	/// mode index return a value that is usable together with the other settings, which can differ
+	/// from the one that was set. The XML serializer reads the getters, so the usable values are saved.
+	/// </remarks>
 	[Serializable]
 	[XmlRoot("DebugConsoleSettings", Namespace = "Weltador.Elredor.Diagnostics", IsNullable = false)]
 	public class DebugConsoleControllerSettings
@@ -15,15 +21,29 @@
 		bool alwaysOnTop;
 		bool writeTraceLogFile;
 		string traceLogFilePath;
-		/// <summary>
-		/// These initial values match the DefaultValue attributes, so the XML serializer leaves
-		/// them out of the file when they are unchanged.
-		/// </summary>
-		int rowsInDisplay = 100;
-		int rowsInBuffer = 500;
 
 		/// <summary>
-		/// Modes collections
+		/// Row counts of new settings, also used in place of a stored count that is not usable.
+		/// The DefaultValue attributes use the same constants, so the XML serializer leaves the
+		/// row counts out of the file when they are unchanged.
+		/// </summary>
+		const int DefaultRowsInDisplay = 100;
+		const int DefaultRowsInBuffer = 500;
+
+		/// <summary>
+		/// Smallest row count that is usable
+		/// </summary>
+		const int MinimumRows = 1;
+
+		/// <summary>
+		/// These values are kept exactly as they were set; the getters check them.
+		/// </summary>
+		int rowsInDisplay = DefaultRowsInDisplay;
+		int rowsInBuffer = DefaultRowsInBuffer;
+		int selectedDebugModeIndex;
+
+		/// <summary>
+		/// Modes collections. SelectedDebugModeIndex is checked against this list whenever it is read.
 		/// </summary>
 		public List<DebugConsoleMode> Modes
 		{
@@ -48,10 +68,21 @@
 		}
 
 		/// <summary>
-		/// Selected Debug Mode index
+		/// Selected Debug Mode index. Reads as 0 while the index that was set has no entry in Modes.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(0)]
-		public int SelectedDebugModeIndex { get; set; }
+		public int SelectedDebugModeIndex
+		{
+			get
+			{
+				// Checked here and not in the setter, because modes can be added after the index is set.
+				return HasMode(this.selectedDebugModeIndex) ? this.selectedDebugModeIndex : 0;
+			}
+			set
+			{
+				this.selectedDebugModeIndex = value;
+			}
+		}
 
 		/// <summary>
 		/// Write Trace log file
@@ -86,14 +117,17 @@
 		}
 
 		/// <summary>
-		/// Number of rows in debug console display list
+		/// Number of rows in debug console display list. Never reads as more than RowsInBuffer,
+		/// and reads as the default when the count that was set is below one.
 		/// </summary>
-		[System.ComponentModel.DefaultValue(100)]
+		[System.ComponentModel.DefaultValue(DefaultRowsInDisplay)]
 		public int RowsInDisplay
 		{
 			get
 			{
-				return this.rowsInDisplay;
+				// Limited here and not in the setter, so both row counts can be set in any order.
+				int rows = UsableRows(this.rowsInDisplay, DefaultRowsInDisplay);
+				return Math.Min(rows, this.RowsInBuffer);
 			}
 			set
 			{
@@ -102,19 +136,36 @@
 		}
 
 		/// <summary>
-		/// Maximum rows in debug console buffer
+		/// Maximum rows in debug console buffer. Reads as the default when the count that was set
+		/// is below one.
 		/// </summary>
-		[System.ComponentModel.DefaultValue(500)]
+		[System.ComponentModel.DefaultValue(DefaultRowsInBuffer)]
 		public int RowsInBuffer
 		{
 			get
 			{
-				return this.rowsInBuffer;
+				return UsableRows(this.rowsInBuffer, DefaultRowsInBuffer);
 			}
 			set
 			{
 				this.rowsInBuffer = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the given row count, or the default when the count is too small to be usable
+		/// </summary>
+		static int UsableRows(int rows, int defaultRows)
+		{
+			return rows >= MinimumRows ? rows : defaultRows;
+		}
+
+		/// <summary>
+		/// Tells whether the index points to an entry of Modes
+		/// </summary>
+		bool HasMode(int index)
+		{
+			return index >= 0 && index < this.Modes.Count;
+		}
 	}
 }
